When the microphone disappears while audio is being recorded, for example because a USB headset is unplugged, recording ends for good. Plugging the device back in makes CanRecord true again, yet every subscription that is still open stays silent until all of them have been disposed and a new one is created. Recording should pick up again by itself, in the format it was started with, once a capture device can be opened, and open subscriptions should simply go on receiving chunks. A device that never delivers audio must not be reopened endlessly, and nothing may restart after the service is disposed.

The recorder's life today has exactly two turning points. CreateRecorder builds a WaveInEvent with the requested format, hooks DataAvailable and starts it; CloseRecorder unhooks it, stops it, disposes it and sets Recorder to null. Both happen because the service wants them to. There is no place for the third case, where the recorder ends on its own because the device under it has gone away.

NAudio does report that case: IWaveIn has a RecordingStopped event, and WaveInEvent raises it when its recording thread ends, whether or not anyone asked for that. CreateRecorder only hooks DataAvailable, so the news is lost. Recorder keeps pointing at an object that will never deliver another buffer, and nothing in the service knows that it is dead.

The other half of the signal arrives but is only partly used. The handler for CaptureDevicesCountChanged calls CheckRecord, which refreshes CanRecord, and does nothing else. So the service learns that a microphone is back and tells its observers that recording is possible, while the subscriptions already open get nothing. The service is registered as a singleton and the video cell view model works with it through IAudioRecordingService, so one lost device can mute every consumer at once.

Take a subscription opened with 16000 Hz mono while one headset is attached, then unplug the headset and plug it back in. Under the present lines the count goes from 1 to 0 and back to 1, and CanRecord goes false and then true. Recorder is still the stopped WaveInEvent from the start, because only CloseRecorder clears it. No chunk arrives after the unplug, however long the subscription stays open.

With the new lines the same sequence runs differently. RecordingStopped arrives, the dead recorder is disposed and Recorder becomes null, while the 16000 Hz format stays in _recordingFormat. One immediate attempt to reopen probably fails, since no device is left, and that failure is absorbed. When the count returns to 1, CanRecord is true, ResumeRecording finds no recorder and a remembered format, and it opens a fresh WaveInEvent at 16000 Hz. The open subscription receives chunks again.

I want both triggers, the stop event and the device count, because I can't rely on their order. Suppose a headset is unplugged while a built-in microphone remains. If the count change comes first, Recorder is not null yet and the resume does nothing; the stop event that follows must then do the work. If the stop comes first and the attempt hits a device that is just vanishing, the count change gives a second chance. Either trigger alone would leave one of these orders stuck.

Reopening straight from the stop event carries a danger: a device that opens and fails at once would be reopened, fail, and be reopened again without end. I guard against that with _recorderDelivered, which CreateRecorder resets and the data callback sets when a buffer holds at least one byte. A recorder that stops with the flag still false is only released, and then waits for the next device change. A timer with a delay between attempts would also bound the loop, but it adds a schedule to cancel and an interval to justify, where a plain fact about the recorder is enough.

The remembered format doubles as the statement that recording is wanted. CreateRecorder stores it only after StartRecording has returned, so a first start that throws leaves it null and the exception still reaches the caller as it does now. CloseRecorder clears it before its null check, which matters because the last subscription may be disposed while the recorder is already lost. If the clearing came after that check, a microphone plugged in later would start recording for nobody. The comment in RemoveSubscriber says that CloseRecorder returns at once without a recorder, so its wording has to follow.

A lost recorder needs a gentler teardown than CloseRecorder gives. Calling StopRecording on something that has already stopped is pointless, and clearing the format would defeat the purpose. DropRecorder therefore only unhooks, disposes and sets Recorder to null, and it swallows an exception from Dispose because the driver behind it may be gone. It also cleans up after a failed reopen, where CreateRecorder has already assigned Recorder before StartRecording throws; otherwise that half-opened object would block every later attempt.

A deliberate stop also ends in RecordingStopped, so CloseRecorder has to unhook that handler before it calls StopRecording. Unhooking is not quite sufficient: WaveInEvent may post the event to a synchronization context, so one already on its way can arrive after its recorder was closed or replaced. The handler therefore compares the sender with the current Recorder and ignores anything else. Without that check a late event from an old recorder could tear down a healthy new one.

Threading needs some care as well. Recorder and the format are now touched from the stop event and from a pool task, so all of that happens under _syncRoot, the lock that RemoveSubscriber already holds when it closes the recorder. The nested lock in ResumeRecording, when the stop handler calls it, is harmless because C# locks are reentrant. The flag is written by the recording callback without a lock, so it is volatile. For the count change I start the resume with Task.Run, since opening a device may take time and the notification's thread is not mine to block; TaskWatcher watches it, as it does the distribution loop.

Dispose currently calls CloseRecorder without a lock. With a resume possibly running on the pool that is no longer safe: the resume could open a recorder just after Dispose looked for one. Taking _syncRoot there settles it. Whichever side comes first, the recorder is either closed by Dispose or never opened, since the format is null by the time a waiting resume gets the lock.

Consumers will notice that chunks continue after a gap instead of ending. The chunks carry DateTime.Now as their Timestamp, so the gap stays visible, and the sample rate is the same because the format is. The audio may come from a different microphone than before, as CreateRecorder names only a format and leaves the device to WaveInEvent. I accept that, because a first start chooses its device the same way. The public members keep their shape.

A test should pin down the loss and return with a subscription still open, a stop before any data followed by no immediate reopen, the last subscription disposed while the recorder is lost, and disposal of the service with a resume pending. Since CreateRecorder builds a real WaveInEvent, these are probably manual checks with a headset. What still has to be confirmed on hardware is whether a freshly attached device can be opened as soon as the count changes; if it can't, that attempt fails quietly and the next change tries again.

@@ -4,8 +4,10 @@
  * channel. A background task, started in the constructor, drains the channel and hands every chunk
  * to each subscription's NewAudioChunk event. The subscriber list is replaced under a lock on
  * every change, so the distribution loop can read it without locking. The first subscription
- * starts the recorder and disposing the last one stops it. CanRecord follows whether any capture
- * device is present.
+ * starts the recorder and disposing the last one stops it. A recorder that stops by itself, for
+ * example because its device was unplugged, is reopened in the same format for the subscriptions
+ * still open, either at once or when the capture devices next change. CanRecord follows whether
+ * any capture device is present.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,17 @@
     /// </summary>
     private IReadOnlyList<AudioRecordingSubscription> _subscribers = Array.Empty<AudioRecordingSubscription>();
     private readonly Lifetime _lifetime = new();
+    /// <summary>
+    /// Format of the recording that the open subscriptions expect, or null while none is wanted.
+    /// It outlives a recorder that stopped by itself, so that ResumeRecording can open a new one.
+    /// Guarded by _syncRoot.
+    /// </summary>
+    private WaveFormat? _recordingFormat;
+    /// <summary>
+    /// Whether the current recorder has delivered any audio yet. Set by the recording callback,
+    /// which takes no lock.
+    /// </summary>
+    private volatile bool _recorderDelivered;
 
     public AudioRecordingService()
     {
@@ -125,6 +138,11 @@
     private void AudioDeviceNotification_CaptureDevicesCountChanged(object? sender, EventArgs eventArgs)
     {
         CheckRecord();
+        if (CanRecord)
+        {
+            // Opening a device can take a while, so it is kept off the notification's thread.
+            TaskWatcher.Watch(Task.Run(() => ResumeRecording()), "ResumeRecording failed!");
+        }
     }
 
     private void CheckRecord()
@@ -165,6 +183,12 @@
     private void Recorder_DataAvailable(object? sender, WaveInEventArgs e)
     {
         var source = (IWaveIn) sender!;
+        if (e.BytesRecorded > 0)
+        {
+            // Tells Recorder_RecordingStopped that the device did work before it stopped.
+            _recorderDelivered = true;
+        }
+
         var audioMessage = new AudioMessage
         {
             Data = FrameDataFactory.FromBytes(e.Buffer, 0, e.BytesRecorded),
@@ -208,7 +232,7 @@
         {
             var newSubscribers = new List<AudioRecordingSubscription>(_subscribers);
             // Removing an unknown or already-removed subscriber leaves the list unchanged. If the
-            // list is then empty, CloseRecorder returns at once when no recorder exists.
+            // list is then empty, CloseRecorder only forgets the format when no recorder exists.
             newSubscribers.Remove(subscriber);
             _subscribers = newSubscribers;
             if (_subscribers.Count == 0)
@@ -222,18 +246,101 @@
     {
         Recorder = new WaveInEvent {WaveFormat = waveFormat};
         Recorder.DataAvailable += Recorder_DataAvailable;
+        Recorder.RecordingStopped += Recorder_RecordingStopped;
+        _recorderDelivered = false;
         Recorder.StartRecording();
+        // Remembered only once the device is open, so a failed first start leaves nothing to resume.
+        _recordingFormat = waveFormat;
+    }
+
+    /// <summary>
+    /// Called when the recorder ends without having been asked to, for example because its device
+    /// was unplugged. CloseRecorder unhooks this handler before it stops a recorder itself.
+    /// </summary>
+    private void Recorder_RecordingStopped(object? sender, StoppedEventArgs e)
+    {
+        lock (_syncRoot)
+        {
+            // The event can be posted late, after its recorder has been closed or replaced.
+            if (!ReferenceEquals(sender, Recorder))
+            {
+                return;
+            }
+
+            DropRecorder();
+            // Another device may take over at once. A recorder that never delivered audio is not
+            // reopened here, or a broken device would be opened again and again; it waits for the
+            // next change of the capture devices.
+            if (_recorderDelivered)
+            {
+                ResumeRecording();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens a new recorder in the remembered format after the previous one was lost. Does nothing
+    /// while a recorder exists or no recording is wanted.
+    /// </summary>
+    private void ResumeRecording()
+    {
+        lock (_syncRoot)
+        {
+            if (Recorder != null || _recordingFormat is null)
+            {
+                return;
+            }
+
+            try
+            {
+                CreateRecorder(_recordingFormat);
+            }
+            catch (Exception)
+            {
+                // No usable device right now. The format is kept, so the next change of the
+                // capture devices tries again.
+                DropRecorder();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases a recorder that is not running, but keeps the format so recording can resume.
+    /// </summary>
+    private void DropRecorder()
+    {
+        if (Recorder is null)
+        {
+            return;
+        }
+
+        Recorder.DataAvailable -= Recorder_DataAvailable;
+        Recorder.RecordingStopped -= Recorder_RecordingStopped;
+        try
+        {
+            Recorder.Dispose();
+        }
+        catch (Exception)
+        {
+            // The device may already be gone, and then there is nothing left to release.
+        }
+
+        Recorder = null;
     }
 
     private void CloseRecorder()
     {
+        // Recording is no longer wanted, so nothing may reopen the recorder.
+        _recordingFormat = null;
         if (Recorder is null)
         {
             return;
         }
 
-        // Unhooked before stopping, so no chunk is queued from a recorder that is being torn down.
+        // Unhooked before stopping, so no chunk is queued from a recorder that is being torn down
+        // and its stop is not taken for a lost device.
         Recorder.DataAvailable -= Recorder_DataAvailable;
+        Recorder.RecordingStopped -= Recorder_RecordingStopped;
         Recorder.StopRecording();
         Recorder.Dispose();
         Recorder = null;
@@ -249,7 +356,12 @@
             AudioDeviceNotification.Dispose();
         }
 
-        CloseRecorder();
+        lock (_syncRoot)
+        {
+            // Also forgets the format, so a resume still waiting for the lock opens nothing.
+            CloseRecorder();
+        }
+
         // Completing the writer lets the distribution loop finish after draining; the lifetime,
         // whose token started that loop, is disposed last.
         Chunks.Writer.TryComplete();
